Several tests for the yearly figures check a whole table inside one test method: annuity shares by term and by age, pension ages by birth year, child benefit by month, care insurance by number of children. The first wrong figure ends the method, so the rest go unchecked and the result does not say which step broke. Every step should be its own case, with all present checks kept. The turning points that the comments describe should also be pinned: the care insurance change of July 2023, and the birth years 1951/1952 and 1964 for pension ages.

The tests I am looking at mostly have one shape: a single fact that walks through a statutory table, one Assert.Equal per row. Assert.Equal throws on the first mismatch, so the method ends there. For a rule that makes one statement that is fine. For a table it is a poor fit, because the rows are independent and a yearly update can easily get several of them wrong at once.

The annuity shares for limited terms show it well. Today ZeitrentenErtragsanteil checks 10 years first, then 14, 15, 16, 1, 2 and 79. Suppose the table returns 15 for a term of 14. The present method fails at that line, and the terms 15, 16, 1, 2 and 79 are never evaluated. I learn that something is wrong at 14 and have to repair it before I find out whether the short terms are right. With one case per term, 14 fails with its arguments in the case name, and the other five still report their own result.

The second weakness is coverage at the turning points. The care insurance comment says that before July 2023 there is no reduction for children, but the asserts under it use January 2023, and the reduced rate is asserted for July 2024. An implementation that brings the reduction in with January 2024 gives 1.525 for January 2023 and 1.2 for July 2024, so it passes everything there is now. The month in which the rule changes is exactly what the comment states and what nothing checks.

With the new cases, June 2023 with three children must give 1.525 and July 2023 with three children must give 1.2. The faulty implementation I just described still answers 1.7 in July 2023 and fails on that case, while the June one stays green. That points straight at the date comparison. I also want one and two children in July 2023: 1.7 and 1.45. The comment says 0.25 points less for the second and the third child, so one child must leave the rate alone and two must take off a single step. Three children alone cannot tell that apart from a flat half point.

The pension ages have the same gap. The comment says 63 before 1952 for severely disabled people, a raise by birth month in 1952, and 65 from 1964. The present asserts take March 1950 and February 1952. Nothing checks the age of 65 directly, and December 1951, the last month on the old side, is absent. I add December 1951 at 63 years and January 1964 at 65 years, both with a degree of 50, as the comment words them.

For everyone else the asserts go from January 1963, at 66 years and 10 months, straight to January 1970 at 67 years. The steps suggest that 1964 is the first year with the full 67, so I add January 1964 there as well. This is the one new row whose value I take from the progression and not from a sentence in the comment. It fits the two neighbours, and I am confident of the rule, but it deserves a look when the cases first run.

The tool is already there: the file uses xUnit, and a Theory with InlineData does precisely this. A loop over an array of pairs inside a fact would be shorter, but it still stops at the first failure and hides the arguments. Splitting each table into many small facts would report well, yet it repeats the same call a dozen times and makes the yearly addition of a row more work. MemberData would allow real DateTime values, but it moves the figures away from the method that uses them.

Attribute arguments must be constants, so a DateTime cannot stand in InlineData. I pass year and month as integers and build the first of the month inside the method, which is what every date in the affected asserts is anyway. Expressions such as 66 * 12 + 10 are constant, so they can stay in that readable form and nobody has to decode 802.

I keep enum types out of the theory signatures. The care insurance cases all concern the employee's share in Hessen, so those two values stay fixed in the body and only the date, the number of children and the expected rate vary. That is enough for the rule being tested. It also means the test does not depend on how accessible those enums are, since a public method may not expose a less accessible type in its parameters.

The expected values need some care with types. Where the present asserts compare against integer literals, I use int parameters, so Assert.Equal resolves the way it does with the literals, whether the called method returns an int or a double. The care insurance rates stay double and keep their precision of 10 decimal places. No tolerance gets wider anywhere.

Some checks are not rows and should remain facts. The age limit of 2 for a term of 79 belongs to a different function from the shares, so it stays with the worked example for ten years. The surcharge of 1.875 for a childless employee in January 2023 has no number of children and stays beside the other childless and Saxony checks. The two earliest pension dates, January 2026 and January 2033, get their own fact. Their present comment speaks of three years before, which fits the severely disabled person born in 1964, who gets 62, but not the one born in 1970, who starts at 63. I word it so that both are covered.

The share table up to 2004 mixes two things today: the lookup by age and the strictness of the table reader. If the share at 62 were wrong, the FormatException checks would not run either, although they have nothing to do with that age. I separate them, so the six ages become cases and the reader checks form a fact of their own. The child benefit test only needs its three months as cases; the list of birth dates remains in the body, because all three months are computed for the same family.

What I have to pin down is that nothing gets lost. Every present pair of input and expected value must reappear, either as a row or as a remaining assert: six terms, seven pension ages, three months, six ages, and the care insurance rates for January 2023 and July 2024. The new rows come on top: three for care insurance in July 2023, one for June 2023, and three for pension ages. If one of them fails at first run, I would treat it as a question for the calculation and check it against the statute before touching the expected figure.

The existing method names stay on the tests that carry on their subject, so a filter by name probably still finds them; only the split-off parts get new names. The class summary should also say how the stepped rules are laid out, so that whoever enters the next year's figures adds a row and does not append another assert to a fact. No production code is involved, and the only effect outside is a longer list of test cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Social insurance figures of 2024 (Sozialversicherungs-Rechengrößenverordnung 2024) and the
-    /// rules built on them.
+    /// rules built on them. Rules that step with a year, an age or a term have one case per step, so
+    /// that a failure names the step and leaves the others checked.
     /// </summary>
     public class RechengroessenTests
     {
@@ -32,14 +33,21 @@
             Assert.Equal(12, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(10));
             Assert.Equal(75, Rechengroessen.AbgekuerzteLeibrenteGrenzalter(10));
             Assert.Equal(11, Rechengroessen.ErtragsanteilAb2005(Rechengroessen.AbgekuerzteLeibrenteGrenzalter(10)));
-            // Rows spanning several terms, and the short terms without an age column.
-            Assert.Equal(16, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(14));
-            Assert.Equal(16, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(15));
-            Assert.Equal(18, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(16));
-            Assert.Equal(0, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(1));
-            Assert.Equal(1, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(2));
-            Assert.Equal(59, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(79));
             Assert.Equal(2, Rechengroessen.AbgekuerzteLeibrenteGrenzalter(79));
+        }
+
+        [Theory]
+        // The short terms without an age column.
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        // Rows spanning several terms.
+        [InlineData(14, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 18)]
+        [InlineData(79, 59)]
+        public void ZeitrentenErtragsanteilNachLaufzeit(int laufzeit, int ertragsanteil)
+        {
+            Assert.Equal(ertragsanteil, Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(laufzeit));
         }
 
         [Fact]
@@ -68,12 +76,22 @@
             // Saxony: the employee pays 0.5 points more, the employer 0.5 less.
             Assert.Equal(2.2, Rechengroessen.PV_Satz(juli2024, eBundesland.Sachsen, false, eBeitragsanteil.AN), 10);
             Assert.Equal(1.2, Rechengroessen.PV_Satz(juli2024, eBundesland.Sachsen, false, eBeitragsanteil.AG), 10);
-            // Three children: 0.25 points less for the second and the third.
-            Assert.Equal(1.2, Rechengroessen.PV_Satz(juli2024, eBundesland.Hessen, false, eBeitragsanteil.AN, 3), 10);
-            // Before July 2023 no reduction and a surcharge of 0.35 points.
-            var januar2023 = new DateTime(2023, 1, 1);
-            Assert.Equal(1.525, Rechengroessen.PV_Satz(januar2023, eBundesland.Hessen, false, eBeitragsanteil.AN, 3), 10);
-            Assert.Equal(1.875, Rechengroessen.PV_Satz(januar2023, eBundesland.Hessen, true, eBeitragsanteil.AN), 10);
+            // Before July 2023 a surcharge of 0.35 points.
+            Assert.Equal(1.875, Rechengroessen.PV_Satz(new DateTime(2023, 1, 1), eBundesland.Hessen, true, eBeitragsanteil.AN), 10);
+        }
+
+        [Theory]
+        // Before July 2023 no reduction for children.
+        [InlineData(2023, 1, 3, 1.525)]
+        [InlineData(2023, 6, 3, 1.525)]
+        // From July 2023 0.25 points less for the second and the third child.
+        [InlineData(2023, 7, 1, 1.7)]
+        [InlineData(2023, 7, 2, 1.45)]
+        [InlineData(2023, 7, 3, 1.2)]
+        [InlineData(2024, 7, 3, 1.2)]
+        public void PflegeversicherungArbeitnehmerNachKinderzahl(int jahr, int monat, int kinder, double satz)
+        {
+            Assert.Equal(satz, Rechengroessen.PV_Satz(new DateTime(jahr, monat, 1), eBundesland.Hessen, false, eBeitragsanteil.AN, kinder), 10);
         }
 
         [Fact]
@@ -95,35 +113,45 @@
             Assert.Equal(0.7605 * 400 + (2 - 0.7605) * 200, Rechengroessen.GleitzoneBemessungsentgelt(new DateTime(2014, 5, 1), 600, true), 6);
         }
 
+        [Theory]
+        [InlineData(1946, 5, 0, 65 * 12)]
+        [InlineData(1952, 2, 0, 65 * 12 + 6)]
+        [InlineData(1958, 9, 0, 66 * 12)]
+        [InlineData(1963, 1, 0, 66 * 12 + 10)]
+        [InlineData(1964, 1, 0, 67 * 12)]
+        [InlineData(1970, 1, 0, 67 * 12)]
+        // Severely disabled: 63 before 1952, raised by birth month in 1952, 65 from 1964.
+        [InlineData(1950, 3, 50, 63 * 12)]
+        [InlineData(1951, 12, 50, 63 * 12)]
+        [InlineData(1952, 2, 50, 63 * 12 + 2)]
+        [InlineData(1964, 1, 50, 65 * 12)]
+        public void RegelaltersgrenzeNachGeburtsjahr(int jahr, int monat, int gradDerBehinderung, int monate)
+        {
+            Assert.Equal(monate, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(jahr, monat, 1), gradDerBehinderung).MonateGesamt);
+        }
+
         [Fact]
-        public void RegelaltersgrenzeNachGeburtsjahr()
+        public void FruehesterRentenbeginnMitAbschlaegen()
         {
-            Assert.Equal(65 * 12, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1946, 5, 1), 0).MonateGesamt);
-            Assert.Equal(65 * 12 + 6, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1952, 2, 1), 0).MonateGesamt);
-            Assert.Equal(66 * 12, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1958, 9, 1), 0).MonateGesamt);
-            Assert.Equal(66 * 12 + 10, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1963, 1, 1), 0).MonateGesamt);
-            Assert.Equal(67 * 12, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1970, 1, 1), 0).MonateGesamt);
-            // Severely disabled: 63 before 1952, raised by birth month in 1952, 65 from 1964;
-            // the earliest start with deductions three years before.
-            Assert.Equal(63 * 12, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1950, 3, 1), 50).MonateGesamt);
-            Assert.Equal(63 * 12 + 2, Rechengroessen.ErmittleRentenbeginnAlter(new DateTime(1952, 2, 1), 50).MonateGesamt);
+            // Severely disabled three years before their age limit of 65, otherwise at 63.
             Assert.Equal(new DateTime(2026, 1, 1), Rechengroessen.FruehesterRentenbeginn(new DateTime(1964, 1, 1), 60));
             Assert.Equal(new DateTime(2033, 1, 1), Rechengroessen.FruehesterRentenbeginn(new DateTime(1970, 1, 1), 0));
         }
 
-        [Fact]
-        public void KindergeldHochrechnungNachMonatUndKinderzahl()
+        [Theory]
+        // June 2019: the first child is over 25, four children at 194 + 194 + 200 + 225 €.
+        [InlineData(2019, 6, 813)]
+        // From July 2019 10 € more per child.
+        [InlineData(2019, 7, 853)]
+        // 2023: 250 € for every child.
+        [InlineData(2023, 1, 1000)]
+        public void KindergeldHochrechnungNachMonatUndKinderzahl(int jahr, int monat, int kindergeld)
         {
             var kinder = new System.Collections.Generic.List<DateTime>
             {
                 new DateTime(1990, 1, 1), new DateTime(2005, 4, 1), new DateTime(2008, 8, 1), new DateTime(2010, 2, 1), new DateTime(2015, 6, 1),
             };
-            // June 2019: the first child is over 25, four children at 194 + 194 + 200 + 225 €.
-            Assert.Equal(813, Finanzplaner.RechnerOnline.KindergeldHochrechnung.BerechneKindergeld(new DateTime(2019, 6, 1), kinder));
-            // From July 2019 10 € more per child.
-            Assert.Equal(853, Finanzplaner.RechnerOnline.KindergeldHochrechnung.BerechneKindergeld(new DateTime(2019, 7, 1), kinder));
-            // 2023: 250 € for every child.
-            Assert.Equal(1000, Finanzplaner.RechnerOnline.KindergeldHochrechnung.BerechneKindergeld(new DateTime(2023, 1, 1), kinder));
+            Assert.Equal(kindergeld, Finanzplaner.RechnerOnline.KindergeldHochrechnung.BerechneKindergeld(new DateTime(jahr, monat, 1), kinder));
         }
 
         [Fact]
@@ -140,18 +168,23 @@
             Assert.Equal(1900, aeb.Altersentlastungsbetrag_maximal);
         }
 
+        [Theory]
+        // The table of § 22 EStG up to 2004: a pension starting at 62 had 30 % (the worked
+        // example in Littmann/Bitz/Pust, § 22 Rn. 203), at 65 27 %; the first and the last rows.
+        [InlineData(62, 30)]
+        [InlineData(65, 27)]
+        [InlineData(3, 73)]
+        [InlineData(4, 72)]
+        [InlineData(97, 2)]
+        [InlineData(105, 1)]
+        public void ErtragsanteilBis2004NachAlterBeiRentenbeginn(int alter, int ertragsanteil)
+        {
+            Assert.Equal(ertragsanteil, Rechengroessen.ErtragsanteilBis2004(alter));
+        }
+
         [Fact]
-        public void ErtragsanteilBis2004NachAlterBeiRentenbeginn()
+        public void ErtragsanteilTabelleWirdBeimLesenGeprueft()
         {
-            // The table of § 22 EStG up to 2004: a pension starting at 62 had 30 % (the worked
-            // example in Littmann/Bitz/Pust, § 22 Rn. 203), at 65 27 %; the first and the last rows.
-            Assert.Equal(30, Rechengroessen.ErtragsanteilBis2004(62));
-            Assert.Equal(27, Rechengroessen.ErtragsanteilBis2004(65));
-            Assert.Equal(73, Rechengroessen.ErtragsanteilBis2004(3));
-            Assert.Equal(72, Rechengroessen.ErtragsanteilBis2004(4));
-            Assert.Equal(2, Rechengroessen.ErtragsanteilBis2004(97));
-            Assert.Equal(1, Rechengroessen.ErtragsanteilBis2004(105));
-
             Assert.Throws<FormatException>(() => Rechengroessen.LeseErtragsanteilTabelle("Alter;Ertragsanteil\n1;50"));
             Assert.Throws<FormatException>(() => Rechengroessen.LeseErtragsanteilTabelle("Alter;Ertragsanteil\n0;50\n0;49"));
             Assert.Equal(new[] { 0, 10 }, Rechengroessen.LeseErtragsanteilTabelle("# Quelle\nAlter;Ertragsanteil\n0;50\n10;40\n")[0]);
